When saving a detail page is refused because an enabled required field is empty, the user should be taken to that field. Today this often fails. If the field lies on a tab page that is not selected, the message appears but the focus does not move and the field stays hidden. If several fields are empty, the one chosen depends on how the controls are stacked, not on the order in which the user tabs through them. The refusal should bring the first empty field in tab order into view and focus it. When saving is refused, and with what message, stays as it is.

Save looks for an empty required field, and when it finds one it shows a message through the document controller, calls Focus on the field and returns without calling base.Save. The summary promises that the field gets the focus. That promise is the part that does not hold: the refusal itself is sound, but the step that should lead the user to the gap rests on two assumptions that Windows Forms does not honour.

The first assumption is that Focus works on any control. It only works on one that can take the focus, which means it and all its parents must be visible. A control on an unselected tab page is not visible, so Focus returns false, and the result is ignored here. Take a page with a tab control of two pages, the first selected, and one empty required text box on the second. The search descends into every child control whether or not it is shown, so it finds the box and the save is refused. The message appears, Focus does nothing, and the user still looks at the first page, where nothing is missing.

The second assumption is that the Controls collection is in reading order. It is in z-order, with index 0 at the front, and that need not match TabIndex. Suppose two empty required boxes sit in the collection as the one with TabIndex 1 followed by the one with TabIndex 0. The present loop meets TabIndex 1 first and returns it, so the user is sent to the second field, fills it, saves again and is sent back to the first. Both faults spoil the same thing, being led to the right field, so I treat them together.

For the tab pages I walk up from the found field and select each TabPage that encloses it, just before the Focus call. I do the outer pages first, by recursing into the parent before handling the control itself, so that a nested tab control is already on screen when its own page is chosen. In the example above the second page is selected, the box becomes visible, and Focus can succeed. A page that is already selected is left alone, so no selection events fire needlessly. If a tab control's own handler cancels the change of page, the focus stays where it was, which is no worse than now.

An obvious alternative is to skip controls that are not visible during the search. That would be wrong: Visible is false for everything on an unselected page, so a required field there would silently stop being required and the save would go through. The check on Enabled therefore remains the only state that exempts a field. It also means that a required field hidden by itself still refuses the save, as it does today; I do not try to make it visible, since the page presumably hides it for a reason.

For the order, GetNextControl on the parent looks tempting because it follows the tab order. However, it does not step into nested container controls such as a UserControl, and the present recursion does, so fields inside them would escape the check. I keep the recursion and only change the sequence in which the direct children are visited. Sorting at each level matches the way Windows Forms itself tabs, finishing one container before going on to the next.

The sequence comes from a small insertion sort on TabIndex. Children with values 2, 0, 1 are visited as 0, 1, 2, and the two boxes from before now yield the one with TabIndex 0. I avoid List.Sort because it is not stable, and controls sharing a TabIndex should keep their collection order instead of changing places arbitrarily. Tab pages are an exception: what the user sees is their order in TabPages, so I take that rather than their TabIndex.

Nothing changes for the subclasses. EEDisabilityDetailState derives from this class and overrides Initialize and EmployeeCopyAssignments, and CheckWorkflow on the document controller accepts the state as a parameter; neither signature is involved, and the new helpers are private. The set of controls examined is also the same, so a page is refused exactly when it was before. What callers can notice is which field is focused and that the selected tab page may change on a refusal. The summary of Save should say so.

Tests should pin a field on an unselected page, the same with nested tab controls, two empty fields whose collection order contradicts their TabIndex, and a tie in TabIndex. A disabled empty field must still let the save through. These need a form that is really shown, because Focus requires created handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using BaseWrapper;
@@ -34,13 +35,17 @@
 			base.Initialize();
 		}
 
-		/// <summary>Saves unless an enabled required field of the page is empty; that one gets the focus.</summary>
+		/// <summary>
+		/// Saves unless an enabled required field of the page is empty. The first such field in tab order gets the
+		/// focus; if it lies on a tab page that is not selected, that page is selected before.
+		/// </summary>
 		public override void Save()
 		{
 			Control missing = FindMissingRequiredField(GetTranslator() == null ? null : GetTranslator().ParentControl);
 			if (missing != null)
 			{
 				mDocumentController.ShowException(new VException("PersonnelGui", GetRequiredFieldText(), 0));
+				ShowContainingTabPages(missing);
 				missing.Focus();
 				return;
 			}
@@ -57,11 +62,24 @@
 			return strings != null && strings.Count > 2 ? strings[2] : "Please fill in the required field.";
 		}
 
+		/// <summary>Selects every tab page around the control, the outer ones first, so that it can take the focus.</summary>
+		private static void ShowContainingTabPages(Control control)
+		{
+			if (control == null)
+				return;
+			ShowContainingTabPages(control.Parent);
+			TabPage page = control as TabPage;
+			TabControl tabControl = page == null ? null : page.Parent as TabControl;
+			if (tabControl != null && tabControl.SelectedTab != page)
+				tabControl.SelectedTab = page;
+		}
+
+		/// <summary>The first enabled required field in tab order that is empty, or null.</summary>
 		private static Control FindMissingRequiredField(Control parent)
 		{
 			if (parent == null)
 				return null;
-			foreach (Control control in parent.Controls)
+			foreach (Control control in GetControlsInTabOrder(parent))
 			{
 				PropertyInfo required = control.GetType().GetProperty("Required", typeof(bool));
 				if (required != null && (bool)required.GetValue(control, null) && control.Enabled)
@@ -76,5 +94,29 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The direct children in the order the user reaches them: tab pages as they stand in their tab control,
+		/// all others by TabIndex. Children with the same TabIndex keep their order in the Controls collection.
+		/// </summary>
+		private static List<Control> GetControlsInTabOrder(Control parent)
+		{
+			List<Control> ordered = new List<Control>();
+			TabControl tabControl = parent as TabControl;
+			if (tabControl != null)
+			{
+				foreach (TabPage page in tabControl.TabPages)
+					ordered.Add(page);
+				return ordered;
+			}
+			foreach (Control control in parent.Controls)
+			{
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].TabIndex > control.TabIndex)
+					position--;
+				ordered.Insert(position, control);
+			}
+			return ordered;
+		}
 	}
 }
